Every file shown in the reading pane adds a viewed event to its document's history, so merely browsing through results fills the audit trail. A host form needs a way to preview documents without recording views. Recording must stay on unless the host turns it off.

After a non-empty path is displayed, the code tests only whether m_IManDoc and then its HistoryList are null before adding an entry tagged with the process name. The header comment says a new FilePath redisplays at once, so a host that walks a user through a list writes one viewed entry per item with a document set, whether or not anyone read it. The pane has no setting that separates a glance from a real view.

A host could leave IManDoc unset to avoid the entry, since the null test would skip the block. That is a poor switch: it makes the absence of a document stand for a policy about history, and a document left over from an earlier selection would still be written to. I prefer a plain boolean property beside DeleteFileOnClose, in the same get and set shape, with its field starting at true. The display code then tests that field along with the document. WSMinerForm, which creates this control and sets its FilePath and SearchTerms, needs no change and keeps its recording.

Take a host that shows three different files in turn, each with its document set and a history list available. Today that adds three viewed entries. With the property left alone it still adds three; with RecordViewedEvent set to false it adds none, and HistoryList is not even read. If the host turns it off after the first file, the first entry stays and the other two are not written, because the flag is read at display time and never reaches back.

The header comment and the one above the history block both promise an entry for each display, so both have to mention the exception. A test should pin down that the default is true, that false leaves the history untouched while the file is still shown, and that setting it back to true records the next display but not the skipped ones.

@@ -3,8 +3,8 @@
  * the search terms highlighted. Setting FilePath to a new path, compared without regard to case,
  * redisplays at once. Setting SearchTerms only marks the highlight XML for rebuilding at the next
  * display. Each display of a non-empty path with a document set adds a viewed event to that
- * document's history. F3 and F4 step to the next highlight, arrow keys go to the previewer, and
- * Ctrl+Alt+W raises QueryBuilderExpandingEvent.
+ * document's history, unless RecordViewedEvent is false. F3 and F4 step to the next highlight,
+ * arrow keys go to the previewer, and Ctrl+Alt+W raises QueryBuilderExpandingEvent.
  */
 using AxCom.Jaldenex.Worksite.Controls;
 using Com.Jaldenex.WorkSite.weldaVo;
@@ -176,6 +176,20 @@
                 m_searchTerms= value;
 
                 _bRefreshRequired= true;
+            }
+        }
+
+        private bool m_bRecordViewed= true;
+
+        /// <summary>
+        /// When false, later displays add no viewed event to the document's history.
+        /// </summary>
+        public bool RecordViewedEvent {
+            get {
+                return m_bRecordViewed;
+            }
+            set {
+                m_bRecordViewed= value;
             }
         }
 
@@ -237,8 +251,8 @@
             }
 
             // Reached on every display of a non-empty path, so each display adds a viewed entry
-            // tagged with this process's name.
-            if (m_IManDoc != null) {
+            // tagged with this process's name, unless the host has turned recording off.
+            if (m_bRecordViewed && m_IManDoc != null) {
                 IManHistoryList HisList = m_IManDoc.HistoryList;
                 if (HisList != null) {
                     Process proc = Process.GetCurrentProcess();
